The circular length for inner bolt patterns can only be asked for with one spacing. The design-code classes that work with two spacings therefore add them first, and the equation log then shows a single total under one symbol. Someone checking the calculation cannot see which two spacings went in. Passing the two values straight to the existing calculation is no way out, because the first is silently taken as the scaling factor. Let callers supply both spacings, with or without a factor, and have the log show each one. Existing calls must keep their results and log text.

The calculation takes an optional factor and one spacing p, and returns TimesFactor * (2.0 * p). When logging is active it hands the same p to WriteToLog, which formats it as a distance in both of its branches. That is enough when there really is one spacing. The design-code classes for the European and the Indian rules, however, both hold a p1 and a p2 and call Calc(p1 + p2), so the sum is formed before this class ever sees the numbers.

The arithmetic is not harmed by that, but the log entry is. Take p1 = 60, p2 = 80 and a factor of 0.5. Today the caller writes Calc(0.5, 140), the result is 140, and the factored template ends up as the result name, then 0.5 * (2.0*p), then 0.5 * (2.0*[140]), then [140], units aside. The 60 and the 80 appear nowhere. A reader who wants to trace the entry back to the bolt layout has to guess how 140 is split, and 70 plus 70 would print exactly the same line.

There is also a trap in the signature. A caller with two spacings may naturally try Calc(p1, p2). That compiles, because the two-argument form exists, but its first parameter is TimesFactor. With 60 and 80 it returns 60 * (2.0 * 80) = 9600 where 280 is meant. I cannot give a two-spacing overload the name Calc without a factor, since the parameter types would be identical to the existing one. A three-argument Calc alone would be legal, but it would leave the unfactored case either missing or under a different name, and the wrong call would look even more plausible beside it. So the new entry points get a name of their own, CalcTwoSpacings, with and without the factor, and the comment says why.

The formula for two spacings should be the one that callers already get: double the sum and scale it. Whether the engineering rule wants anything else for unequal spacings is not a question for this work; both design codes pass p1 + p2 today, and I keep that meaning. To stop the expression from being written twice I move it into a small private method, ScaledDouble, which both Calc and CalcTwoSpacings use. Because it evaluates TimesFactor * (2.0 * p) in the same order, and CalcTwoSpacings passes p1 + p2 as p, the result is the same double that a caller gets by adding first.

For the log, the only thing that differs between one and two spacings is how the value of p is written. The symbol, the factor, the result and the reference to the tables can stay as they are. So WriteToLog takes the ready text for p instead of the number, and both branches place that text where they formatted p before. One spacing goes through FormatSpacing, which uses the same ToSmartString call with the same distance type and the same bracket strings, so the argument for an existing call is character for character what it is now.

Two spacings go through FormatSpacingSum, which formats each one in the same way and joins them with a plus sign inside round brackets. The brackets matter: the text lands directly behind "2.0*", and without them the entry would read as if only the first spacing were doubled. With 60, 80 and 0.5 the entry now reads 0.5 * (2.0*([60] + [80])) = [140], while the returned value is still 140.

I consider two other routes. One is to make the two-spacing form the core and let the single form forward with a zero as second spacing. That would print a stray "+ 0" in every existing entry, which is a visible change nobody wants. The other is a second logging method with its own pair of templates. That would double the long argument arrays, and the copies would then have to be kept in step by hand. Passing text keeps one pair of templates.

I also leave the symbolic part alone. Showing separate names for p1 and p2 would need nomenclature entries that I would have to look up or introduce elsewhere, and gluing a suffix onto a display name might break its markup. The existing symbol stands for p, and the numeric part right behind it shows that p is a sum, which is what the checker needs.

One point depends on code outside this class. The bracket strings carry a {2} token that the equation log probably resolves inside the arguments. Today one argument holds that token twice; the sum holds it four times. I expect any replacement to treat all occurrences alike, but it should be confirmed by looking at one rendered entry.

Edge cases stay as loose as they are. Negative or NaN spacings are not rejected, and a zero spacing is simply logged as one term of the sum. Since each term is formatted separately, displayed values may be rounded individually, so the printed terms can differ in the last digit from the printed result. The returned number is not affected. The texts are built only inside the logging check, so a run without logging does no additional formatting.

A test should pin that CalcTwoSpacings(60, 80) gives 280 and CalcTwoSpacings(0.5, 60, 80) gives 140, each equal to the matching Calc call with 140. It should also pin that Calc(0.5, 60) still gives 60, and that with logging on the entry for Calc keeps its present text while the new one holds both spacings within brackets. The callers in the design-code classes compile and behave as before; moving them to the new method is a separate step, and until then their entries still show the total.

@@ -1,7 +1,8 @@
 /*
  * Computes a length as TimesFactor·2·p and, when logging is active, writes the expression with the
- * name and value of p to the equation log. The one-argument Calc forwards with a factor of 1.0, so
- * the formula lives in one place, and the value is returned whether or not it was logged.
+ * name and value of p to the equation log. CalcTwoSpacings takes p as two spacings, p1 and p2, and
+ * logs them as a written-out sum. The overloads without a factor forward with 1.0, the formula
+ * lives in one place, and the value is returned whether or not it was logged.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -19,17 +20,39 @@
 
         #region Local
         /// <summary>
-        /// Formats one entry from p and the computed result; after the six fixed tokens, {6} is the
-        /// EccPtSPC name used as the result symbol.
+        /// The formula itself, shared by the one-spacing and the two-spacing calculation.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double p, double Result)
+        private static double ScaledDouble(double TimesFactor, double p)
+        {
+            return TimesFactor * (2.0 * p);
+        }
+        /// <summary>
+        /// Text of one spacing as it appears in the log entry.
+        /// </summary>
+        private static string FormatSpacing(double p)
+        {
+            return p.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}");
+        }
+        /// <summary>
+        /// Text of two spacings as a sum. The round brackets are needed because the templates put
+        /// the text directly behind "2.0*".
+        /// </summary>
+        private static string FormatSpacingSum(double p1, double p2)
+        {
+            return "(" + FormatSpacing(p1) + " + " + FormatSpacing(p2) + ")";
+        }
+        /// <summary>
+        /// Formats one entry from the text for p and the computed result; after the six fixed
+        /// tokens, {6} is the EccPtSPC name used as the result symbol.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, string pText, double Result)
         {
             // Only the factor template shows TimesFactor, at {7}, shifting the later placeholders
             // by one.
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                // {8} is the StraightEndDistoFreeEndDir name for p, {9} its value and {10} the
-                // result.
+                // {8} is the StraightEndDistoFreeEndDir name for p, {9} its value, written as one
+                // spacing or as a sum of two, and {10} the result.
                 AddEquationToLog("{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}",
                                                                 new string[]
                                                                 {
@@ -42,7 +65,7 @@
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.EccPtSPC),
                                                                     TimesFactor.ToSmartString(DataType.EffectPass),
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.StraightEndDistoFreeEndDir),
-                                                                    p.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                    pText,
                                                                     Result.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}")
                                                                 },
                                                                 "[EC3-8] Tables 6.4, 6.5, 6.6",
@@ -62,7 +85,7 @@
                                                                     "~*B~",
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.EccPtSPC),
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.StraightEndDistoFreeEndDir),
-                                                                    p.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                    pText,
                                                                     Result.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}")
                                                                 },
                                                                 "[EC3-8] Tables 6.4, 6.5, 6.6",
@@ -78,12 +101,12 @@
         public static double Calc(double TimesFactor, double p)
         {
             //[EC3-8] Tables 6.4, 6.5, 6.6
-            double resultI4 = TimesFactor * (2.0 * p);
+            double resultI4 = ScaledDouble(TimesFactor, p);
             // Logging comes after the value is computed, so the entry records exactly what is
             // returned.
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, p, resultI4);
+                WriteToLog(TimesFactor, FormatSpacing(p), resultI4);
             }
 
             return resultI4;
@@ -95,6 +118,30 @@
         {
             return Calc(1.0, p);
         }
+        /// <summary>
+        /// Same length with p given as the two spacings p1 and p2, which the log entry shows
+        /// separately. Example: 60 and 80 give 280 with a factor of 1 and 140 with
+        /// TimesFactor = 0.5. The name differs from Calc because Calc(p1, p2) would take the first
+        /// spacing as TimesFactor.
+        /// </summary>
+        public static double CalcTwoSpacings(double TimesFactor, double p1, double p2)
+        {
+            //[EC3-8] Tables 6.4, 6.5, 6.6
+            double resultI4 = ScaledDouble(TimesFactor, p1 + p2);
+            if (IsLogginActive() == true)
+            {
+                WriteToLog(TimesFactor, FormatSpacingSum(p1, p2), resultI4);
+            }
+
+            return resultI4;
+        }
+        /// <summary>
+        /// Passes 1.0 as the factor, so the result is 2·(p1 + p2).
+        /// </summary>
+        public static double CalcTwoSpacings(double p1, double p2)
+        {
+            return CalcTwoSpacings(1.0, p1, p2);
+        }
         #endregion
 
         #endregion
